The configuration tree has no way to narrow itself to the items someone is looking for. Items carry visibility and expansion state, but a caller that wants to search must overwrite both by hand and loses what was there before. Let a caller filter an item and everything below it by its own condition: matches stay visible along with the items above and below them, and the path to each match opens. Items hidden for their own reasons stay hidden. Clearing the filter brings back the earlier visibility and expansion, except that the path to the selected item stays open.

The tree item already owns the two pieces of state a search needs, Visibility and IsExpanded, and both are dependency properties, so a bound view follows them. What is missing is a way to drive them together over a subtree. Today Visibility is registered with nothing but a default of Visible, and its setter simply stores what it is given. A search written on top of that has to store Collapsed into items it wants out of the way.

That is where the trouble sits. Once a search stores Collapsed, the item no longer knows whether it was hidden by the search or for a reason of its own. Going back to Visible afterwards would reveal items that are meant to stay hidden. The same goes for expansion: opening the path to a hit overwrites whether the user had that branch open.

For visibility I use the coercion hook of the dependency property system. CoerceVisibility returns Collapsed while isHiddenByFilter is set and otherwise hands back the item's own value. WPF keeps that own value underneath, so nothing has to be saved. It also handles code that writes Visibility during a search: the write is kept and takes effect once the filter lets the item through. Saving the old value in a field would be the obvious alternative, but such a write would be lost on restore.

Expansion cannot work the same way. If I coerced IsExpanded to true on the path to a match, the user could not close a branch while searching. So I remember the value from before the first filter in isExpandedBeforeFilter and set IsExpanded normally. The field is nullable because null has to mean that no filter has touched this item. Each further filter computes from the remembered value, so a branch opened only for the last search text closes again when the next one finds nothing in it.

The caller supplies the condition as a predicate over TreeItemBase. The alternative is an overridable text on the base class that a search string is compared with, but that would do nothing until each derived item provides one. A predicate works at once and leaves case rules and the choice of property with the caller. The walk goes through Children, which is typed as a plain enumerable. ConfigurationControl already casts those entries to TreeItemBase when it collects items, so the same assumption holds here, and I state it in the comment on the overridable members.

The private overload visits the children before deciding about the item itself, because an item must stay visible if anything below it matches. It also passes down whether an ancestor matches. Without that, searching for a group by name would show the group with an expander and nothing inside. The return value is narrower than visibility: it reports a match, not an item that is shown only because of its parent. That keeps a matching group from being forced open when none of its children match.

Take a collapsed group Sensors with the children Temperature and Pressure, all visible, and a condition that accepts only Pressure. Under the present code nothing can be asked of Sensors; the caller would have to store Collapsed in Temperature and true in the group's IsExpanded. With the new code, ApplyFilter on Sensors makes Temperature read Collapsed, leaves Pressure Visible, sets the group's IsExpanded to true and returns true. After ClearFilter with nothing selected, Temperature reads Visible and the group is collapsed again.

Now suppose Pressure has its own Visibility set to Collapsed before the search. The condition still accepts it, so isHiddenByFilter is false, but coercion returns the item's own Collapsed and the final check on Visibility makes the result false. Sensors then has no match below it, is hidden and is not opened. That is what I want, since otherwise the user would see an open group with no hit in it. On clearing, Pressure still reads Collapsed because its own value was never replaced.

Clearing needs one exception to a plain restore. The usual flow is to search, click a hit and then empty the search box. Restoring a branch to collapsed at that moment would hide the item just picked, and the WPF tree view moves the selection to the item being collapsed. So ClearFilter reports whether the item or anything below it is selected, and a branch with the selection below it stays open. Items the filter never visited have no remembered expansion and keep what they have.

Some limits are deliberate. An item added while a filter is active is not judged until the filter is applied again. A branch the user opens or closes during a search returns to its state from before the search, unless it holds the selection. Filtering does not clear IsSelected on an item it hides, because a selection change probably has consequences in the control that a search should not trigger. If some derived class builds new child objects on every access to Children, the filter state would not stick to them; that still has to be checked.

Existing callers are unaffected as long as nobody applies a filter. isHiddenByFilter starts out false, so CoerceVisibility hands back exactly what was stored, and the default stays Visible. The wrappers keep their signatures, and the control's own assignments to IsSelected and IsExpanded behave as before. The only new surprise is that Visibility can read Collapsed right after someone writes Visible while a filter hides the item, so the comment above the wrappers says so.

Tests should pin down the Sensors case in both directions, the match that is hidden on its own, and a matching group whose children all stay visible without the group opening. Two filters in a row followed by a clear should bring back the expansion from before the first one, not from between them. A selected hit should leave its path open after clearing. One more should write Visibility on a filtered item and expect that value once the filter is gone.

@@ -3,7 +3,8 @@
  * expansion and visibility state as dependency properties, so bindings see changes without extra
  * notification. It also offers overridable image, child, font and tooltip values, which default to
  * null or normal. Derived classes raise PropertyChanged for their own values through
- * RaisePropertyChanged.
+ * RaisePropertyChanged. An item can be filtered together with everything below it; clearing the
+ * filter brings back the visibility and expansion from before.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -38,13 +39,32 @@
             = DependencyProperty.Register("Visibility",
                                           typeof(Visibility),
                                           typeof(TreeItemBase),
-                                          new PropertyMetadata(Visibility.Visible));
+                                          new PropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+
+
+        /// <summary>
+        /// A filter hides an item on top of its own visibility, which comes back unchanged as soon
+        /// as the filter lets the item through again.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject item, object ownValue)
+        {
+            return ((TreeItemBase)item).isHiddenByFilter ? Visibility.Collapsed : ownValue;
+        }
 
 
         /// <summary>
         /// Allow for anonymous types
         /// </summary>
         public virtual object InternalInterfaceObject { get; protected set; }
+
+
+        /// <summary>
+        /// State of the current filter. The expansion is remembered when the first filter is
+        /// applied and is null while no filter applies.
+        /// </summary>
+        private bool isHiddenByFilter;
+
+        private bool? isExpandedBeforeFilter;
 
 
         /// <summary>
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// Derived items override these members. By default there is no overlay, no preceding
-        /// image, no children and no tooltip, and the font weight is normal.
+        /// image, no children and no tooltip, and the font weight is normal. Children have to be
+        /// tree items themselves, because a filter descends through them.
         /// </summary>
         public virtual BitmapSource OverlayImage => null;
 
@@ -86,8 +107,42 @@
 
 
         /// <summary>
+        /// Shows only matching items in this subtree, along with the items above and below them,
+        /// and opens the path to each match. Replaces an earlier filter. Returns whether there is
+        /// a visible match.
+        /// </summary>
+        public bool ApplyFilter(System.Predicate<TreeItemBase> filter) => ApplyFilter(filter, false);
+
+
+        /// <summary>
+        /// Restores visibility and expansion in this subtree, but keeps the path to a selected item
+        /// open. Returns whether this item or one below it is selected.
+        /// </summary>
+        public bool ClearFilter()
+        {
+            bool hasSelectionBelow = false;
+            foreach (TreeItemBase child in Children ?? new TreeItemBase[0])
+            {
+                hasSelectionBelow |= child.ClearFilter();
+            }
+
+            isHiddenByFilter = false;
+            CoerceValue(VisibilityProperty);
+
+            if (isExpandedBeforeFilter.HasValue)
+            {
+                IsExpanded = isExpandedBeforeFilter.Value || hasSelectionBelow;
+                isExpandedBeforeFilter = null;
+            }
+
+            return hasSelectionBelow || IsSelected;
+        }
+
+
+        /// <summary>
         /// The selection, expansion and visibility wrappers read and write the registered
-        /// dependency properties directly.
+        /// dependency properties directly. While a filter hides an item, Visibility reads as
+        /// collapsed, whatever was written to it.
         /// </summary>
         public bool IsSelected
         {
@@ -108,5 +163,25 @@
             get { return (Visibility)GetValue(VisibilityProperty); }
             set { SetValue(VisibilityProperty, value); }
         }
+
+
+        private bool ApplyFilter(System.Predicate<TreeItemBase> filter, bool isBelowMatch)
+        {
+            bool isMatch = filter(this);
+            bool hasMatchBelow = false;
+            foreach (TreeItemBase child in Children ?? new TreeItemBase[0])
+            {
+                hasMatchBelow |= child.ApplyFilter(filter, isBelowMatch || isMatch);
+            }
+
+            isHiddenByFilter = !(isMatch || isBelowMatch || hasMatchBelow);
+            CoerceValue(VisibilityProperty);
+
+            isExpandedBeforeFilter = isExpandedBeforeFilter ?? IsExpanded;
+            IsExpanded = isExpandedBeforeFilter.Value || hasMatchBelow;
+
+            // An item hidden for its own reasons must not keep the items above it visible.
+            return (isMatch || hasMatchBelow) && Visibility == Visibility.Visible;
+        }
     }
 } // namespace torneTec.MeasurementConfiguration.Control
